In the equipment form, picking a due date by hand leaves the contract duration as it was. Someone who brings the due date of a twelve-month contract forward to six months still has twelve in the duration field, so the two values contradict each other, and the next step of the duration throws the picked date away. When the user picks a due date, the duration should become the number of whole months from the start date, while the picked date stays exactly as chosen. Opening a stored equipment must still show its stored duration and due date untouched.

The link between the contract fields runs one way today. Contrato_ValueChanged sets dtpVencimento to the start date plus numDuracao months, but nothing in the form reacts when dtpVencimento itself changes. The equipment keeps DuracaoContrato and DataVencimentoContrato as separate values, as the loading code shows, so a due date picked by hand can sit next to a duration that says something else.

Take a start of 1 January 2025 and a duration of 12, which gives a due date of 1 January 2026. If the user picks 1 July 2025, the duration stays at 12. Stepping it to 13 then moves the due date to 1 February 2026, as if the pick had never happened. With the new behaviour the pick turns the duration into 6, and a step to 7 gives 1 August 2025, which is what the user would expect from the date on screen.

A warning on saving would be the other obvious route, but it leaves the user to count months and still lets the fields disagree until then. Deriving the duration as soon as the date changes matches how the form already works in the opposite direction. The picked date has to win over the calculation, because a contract can end in the middle of a month, so the duration is rounded down to whole months and the date is not moved to fit it. With the same start, 15 June 2025 gives 5 and remains 15 June.

The counting must agree with AddMonths, which clamps to the end of a shorter month. I take the difference in calendar months and subtract one only if adding that many months to the start passes the due date. From 31 January to 28 February 2025 the difference is 1, AddMonths(1) lands on 28 February, and the answer is 1; comparing day numbers would have said 0. From 20 January to 15 June the difference is 5, but that reaches 20 June, so the answer is 4. Both dates are cut to .Date first, since a time of day left in a picker could otherwise cost a month.

Writing numDuracao from the due date fires Contrato_ValueChanged, which would overwrite the date just picked: 15 June would jump back to 1 June. So the two directions need a guard, and I route both through one small method that ignores nested calls. It resets its flag in a finally block, because a picker throws on a date outside its range and a flag left set would silently stop the fields from following each other.

Loading needs the same guard. The stored due date is written last, after the stored duration, and with the new handler attached that write would recalculate the duration. An equipment stored with no duration shows 0 and must keep showing 0 until the user changes something. Running that last assignment inside the guard keeps the stored pair as it is, even when the two do not match. I attach the handler once, in the constructor, so a repeated load cannot attach it twice.

A due date before the start gives a negative count, and a very distant one could exceed what the numeric control accepts. NumericUpDown throws on a value outside its limits, so I hold the result between its own Minimum and Maximum. Whether a due date before the start should be accepted at all is a separate question, and I leave that alone.

Tests should pin down the 6-month pick, the mid-month pick with the date unchanged, the 31 January case, and an update whose stored duration and due date disagree on opening. The desktop tests already open this form for both insert and update, so any of them that writes the due date after the duration has to be checked, because the duration will now follow.

@@ -1,6 +1,7 @@
 /*
  * Edits one equipment of a condominium, where the contract type, start date and duration drive the
- * due date, and saves it through the equipment service. Load binds both combo boxes and, when
+ * due date and a due date picked by hand drives the duration, and saves it through the equipment
+ * service. Load binds both combo boxes and, when
  * editing, copies the stored equipment into the controls. Gravar checks the three required fields,
  * builds a new Equipamento, and calls Insert or Update according to Contexto. Condominio,
  * Equipamento and Contexto must be set before the form loads, because Load reads them.
@@ -32,6 +33,9 @@
         private readonly FornecedorController _fornecedorController;
         private readonly IFormOpener _formOpener;
 
+        // True while the duration or the due date is being written from code, see Sincronizar.
+        private bool _aSincronizar;
+
         public CondominioKey Condominio { get; set; }
         public Equipamento Equipamento { get; set; }
         public Context Contexto { get; set; }
@@ -43,6 +47,7 @@
             _tipoService = tipoService;
             _fornecedorController = fornecedorController;
             _formOpener = formOpener;
+            dtpVencimento.ValueChanged += dtpVencimento_ValueChanged;
         }
 
         private void frmEquipamentoEditar_Load(object sender, EventArgs e)
@@ -69,7 +74,9 @@
                 cbTipoContrato.SelectedValue = Equipamento.TipoContrato?.ID ?? 0;
                 dtpInicio.Value = Equipamento.DataInicioContrato ?? Equipamento.DataVencimentoContrato;
                 numDuracao.Value = Equipamento.DuracaoContrato ?? 0;
-                dtpVencimento.Value = Equipamento.DataVencimentoContrato;
+                // The stored duration is kept even when it does not match the stored due date, so
+                // this write must not recalculate it.
+                Sincronizar(() => dtpVencimento.Value = Equipamento.DataVencimentoContrato);
             }
             else
                 cbFornecedor.SelectedIndex = -1;
@@ -89,7 +96,43 @@
             // AddMonths clamps to the month's last day, so a start on the 31st with a duration of
             // 1 lands on the last day of a shorter next month. With a duration of 0, the due date
             // equals the start date.
-            dtpVencimento.Value = dtpInicio.Value.AddMonths((int)numDuracao.Value);
+            Sincronizar(() => dtpVencimento.Value = dtpInicio.Value.AddMonths((int)numDuracao.Value));
+        }
+
+        // A due date picked by hand brings the duration with it, and stays as it was picked.
+        private void dtpVencimento_ValueChanged(object sender, EventArgs e)
+        {
+            Sincronizar(() =>
+            {
+                // A due date before the start counts as negative months, which the picker refuses.
+                decimal meses = MesesCompletos(dtpInicio.Value.Date, dtpVencimento.Value.Date);
+                numDuracao.Value = Math.Min(Math.Max(meses, numDuracao.Minimum), numDuracao.Maximum);
+            });
+        }
+
+        // The most months that can be added to inicio without passing vencimento. It relies on
+        // AddMonths so that month ends count the same way as in Contrato_ValueChanged.
+        private static int MesesCompletos(DateTime inicio, DateTime vencimento)
+        {
+            var meses = (vencimento.Year - inicio.Year) * 12 + vencimento.Month - inicio.Month;
+            return inicio.AddMonths(meses) > vencimento ? meses - 1 : meses;
+        }
+
+        // The duration and the due date each recalculate the other. Calls made while one of them
+        // is already being written are ignored, so the value that started the change is kept.
+        private void Sincronizar(Action atualizar)
+        {
+            if (_aSincronizar)
+                return;
+            _aSincronizar = true;
+            try
+            {
+                atualizar();
+            }
+            finally
+            {
+                _aSincronizar = false;
+            }
         }
 
         private void btnAlerta_Click(object sender, EventArgs e)
